The default export object name for a grid is only sensible when the configured name pattern contains <ObjectName>. A pattern without it gives every grid the same default name, a blank pattern gives a blank name, and a missing one fails. Each grid should get a usable default that includes its own object and grid name, even though defaults under such patterns will change. Patterns that contain <ObjectName> must give the same names as today.

The default for GeneratedExportObjectName joins KBObject.Name and InternalName into exportName, reads a pattern from the DEFAULT_EXPORT_OBJECT_NAME setting, and replaces <ObjectName> in that pattern with exportName. All of the per-grid identity enters through that single Replace call. If the pattern has no <ObjectName> in it, Replace finds nothing and hands the pattern back untouched, so exportName is computed and then dropped. A blank pattern comes back blank, and a null one throws on the call itself.

Take object Customers with grids Grid1 and Grid2, and a pattern of ExportGrid. Today both grids default to ExportGrid, so the two exports probably end up competing for one object. With the new rule they become ExportGridCustomersGrid1 and ExportGridCustomersGrid2. With an empty pattern, today's default is an empty string, which is no use as an object name; the new result for the first grid is CustomersGrid1. A pattern of Exp<ObjectName> gives ExpCustomersGrid1 both before and after.

I append exportName to a pattern that lacks the placeholder, because the text someone typed there most likely is meant as a prefix, and keeping it respects that choice. Ignoring such a pattern and using the bare exportName would also be unique, but would silently discard the setting. Deferring to the base class is another way out, yet it probably knows nothing about export names. For a blank pattern there is nothing to keep, so exportName alone is the honest answer; I would rather not invent a prefix that no setting asks for. The rule goes into a small static helper that takes the pattern and the name, which keeps the switch case short and lets the three situations read in order.

Some details need care. A pattern made only of spaces counts as blank. When I append, I trim the pattern first, since a trailing space would otherwise land in the middle of the name. I do not trim a pattern that has the placeholder, so those results stay exactly as they are. The placeholder match remains case-sensitive, as Replace is now; a pattern with <objectname> is therefore treated as lacking it and still yields a name with angle brackets in it. That is a misspelt setting, and I leave it alone. The comment with the Customers example stays true for its pattern, but should also point at the other cases.

The visible consequence is that a grid relying on the default under a placeholder-free pattern gets a different export name. That is the purpose, though an export object already generated under the old shared name probably stays behind and has to be cleaned up by hand. Tests should pin Exp<ObjectName>, ExportGrid, ExportGrid with a trailing space, an empty string, a string of spaces and null, and check that two grids on one object get different names in every case.

@@ -111,6 +111,27 @@
 			return base.IsVisibleProperty(propertyName, propertyBag);
 		}
 
+		// Stands for the object name plus the grid name in the export object name pattern.
+		private const string ExportObjectNamePlaceholder = "<ObjectName>";
+
+		// Builds the default export object name. The result always contains exportName, so grids
+		// with different names on the same panel never share a default, whatever the pattern holds.
+		private static string BuildExportObjectName(string pattern, string exportName)
+		{
+			// A missing or blank pattern has nothing to contribute to the name.
+			if (string.IsNullOrEmpty(pattern) || pattern.Trim().Length == 0)
+			{
+				return exportName;
+			}
+			// A pattern without the placeholder is taken as a prefix, for example ExportGrid
+			// yields ExportGridCustomersGrid1.
+			if (!pattern.Contains(ExportObjectNamePlaceholder))
+			{
+				return pattern.Trim() + exportName;
+			}
+			return pattern.Replace(ExportObjectNamePlaceholder, exportName);
+		}
+
 		// Returns true when this node supplies a default. AllowRuntimeColumnSelection and
 		// ExportLayout return directly, GeneratedExportObjectName leaves the switch with a value,
 		// and every other name is left to the base class.
@@ -125,9 +146,10 @@
 				case "GeneratedExportObjectName":
 					// With object name Customers and InternalName Grid1, exportName is
 					// CustomersGrid1. A pattern of Exp<ObjectName> then yields ExpCustomersGrid1.
+					// BuildExportObjectName also covers patterns that are blank or lack <ObjectName>.
 					string exportName = KBObject.Name + InternalName;
 					string exportNamePattern = DefaultGridExportStructure.Instance.GetPropertyDefaultValue<string>(PropertiesNames.DEFAULT_EXPORT_OBJECT_NAME);
-					value = exportNamePattern.Replace("<ObjectName>", exportName);
+					value = BuildExportObjectName(exportNamePattern, exportName);
 					break;
 				case "ExportLayout":
 					value = null;
